The brand picker gives no trace of what it does. It logs nothing about which brands it loaded, which entry was tapped, whether the user cancelled, or whether a new brand came back from the detail popup. Worse, if the caller passes a brand id that is no longer in the repository, the constructor fails with an unexplained null reference.

Each step of the popup should leave a short, filterable line in the debug output. A missing preselected brand should be reported there and the list shown with nothing highlighted, so the brand filter in the sale flow stays usable.

The popup loads every brand sorted by name into an observable collection. When `includeAll` is set, it appends a synthetic "TODAS MARCAS" entry with `ShowAll` true and hides the new-brand frame. It then marks one entry with `IsOrdened` as the current choice. A tap reports the tapped brand through `CallbackEventSelectBrand` and pops the popup. Cancel reports null. Creating a brand pushes a detail popup whose callback reloads the list and forwards the new brand. None of this leaves any trace, so when the caller ends up with an unexpected value (null, the all-brands entry, or a freshly created brand) nothing shows which path produced it.

The constructor has one concrete failure. When `brandId` is not null it calls `FirstOrDefault` on the list and sets `IsOrdened` on the result directly. The sale flow passes its current `_brandId` with `includeAll` true. If that brand has been deleted from the repository, `FirstOrDefault` returns null and the constructor throws a `NullReferenceException`. The message does not say which id was wanted or how many brands were loaded. The product detail screen passes `false` with no id, so it never takes that branch. The other branch, looking up the `ShowAll` entry, is safe because that entry was just added a few lines earlier.

I want every step to go through one small private helper. It writes to `System.Diagnostics.Debug.WriteLine` with a fixed tag prefix, so the messages can be filtered from the rest of the app's output. The standard library's debug output needs no new dependency. I call it by its full name instead of importing `System.Diagnostics`, because that namespace has a `Switch` type that could collide with the Xamarin.Forms control of the same name in this partial class. Whatever `_belleno.Common` offers is not something I can rely on from here, so I keep the logging self-contained.

For the missing id, I take the `FirstOrDefault` result into a local. If it is found I set `IsOrdened` as before. If it is not found I log the id and the entry count and highlight nothing. I could keep the crash and only log before it, but that would leave the sale flow unable to open its brand filter at all. The comment above the block gets an extra sentence so it stays true. After highlighting, one summary line records the entry count, `includeAll` and the requested id, or "none" when it is null. Take three brands in the repository, `includeAll` true and an id that matches none of them. Today the constructor throws. Afterwards the log reads "Brand {id} was not found among 4 entries; nothing is highlighted." and then "Showing 4 entries (includeAll=True, ...)", and the popup opens. With a matching id, both versions highlight that brand, and only the summary line is new.

In the tap handler, `e.Item as Brand` can produce null if the list ever holds something else. In that case the callback already receives null, so I log the item's runtime type and say so. Otherwise I tell apart the all-brands entry from a real brand and log the id and name of the latter. The callback and the pop happen exactly as they do now. Cancel gets a single line saying null is reported, placed just before the existing invoke.

Opening the detail popup happens in an `async void` handler. If `PushAsync` throws there, the exception surfaces far from its cause. I wrap that call in a try/catch that logs the exception and rethrows with `throw;`. Behaviour stays exactly as it is, but the failure is attributed to this popup first. I do not swallow it, because callers might depend on the app's existing unhandled-exception path.

In the detail callback, I log whether a brand came back and which one before reloading. After the reload I log that the brand is forwarded and this popup stays open. That second point is easy to miss and is worth seeing in the output. I deliberately do not count the reloaded brands. `repository.GetAll` probably returns a lazily evaluated sequence, so counting it would enumerate or query it a second time just for a log line. I keep the reloaded value in a local and assign it to `LW.ItemsSource` unchanged, so the list still loses the all-brands entry exactly as the existing comment says.

Nothing callers see changes except the missing-id case, which now opens the popup instead of throwing. Both construction calls still compile and receive the same events with the same arguments. A test should cover that case: construct with an id absent from the repository, check that no exception escapes, and check that no entry has `IsOrdened` set. A second check should confirm that a valid id still highlights exactly that brand, and that `includeAll` without an id still highlights the `ShowAll` entry.

@@ -23,6 +23,15 @@
 
         public event EventHandler<Brand> CallbackEventSelectBrand;
 
+        private const string LogTag = "PopUpSelectBrand";
+
+        // Writes a diagnostic line to the debug output, prefixed with the popup's tag so the
+        // messages can be filtered from the rest of the app.
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{LogTag}] {message}");
+        }
+
         public PopUpSelectBrand(bool includeAll=true, Guid? brandId= null)
         {
             InitializeComponent();                     
@@ -37,11 +46,19 @@
             }
 
             // Highlights the brand matching brandId, or the all-brands entry when no id is given.
+            // A brandId that is not among the loaded brands is logged and leaves nothing highlighted.
             if (brandId != null)
-                list.FirstOrDefault(ew => ew.BrandId == brandId).IsOrdened = true;
+            {
+                var selected = list.FirstOrDefault(ew => ew.BrandId == brandId);
+                if (selected != null)
+                    selected.IsOrdened = true;
+                else
+                    Log($"Brand {brandId} was not found among {list.Count} entries; nothing is highlighted.");
+            }
             else if(includeAll)
                 list.FirstOrDefault(ew => ew.ShowAll).IsOrdened = true;
 
+            Log($"Showing {list.Count} entries (includeAll={includeAll}, brandId={brandId?.ToString() ?? "none"}).");
             LW.ItemsSource = list;
         }
 
@@ -49,6 +66,13 @@
         {
             var brand = e.Item as Brand;
             ((ListView)sender).SelectedItem = null;
+
+            if (brand == null)
+                Log($"Tapped item is not a brand ({e.Item?.GetType().Name ?? "null"}); reporting null.");
+            else if (brand.ShowAll)
+                Log("Selected the all-brands entry.");
+            else
+                Log($"Selected brand {brand.BrandId} ({brand.Name}).");
 
             CallbackEventSelectBrand?.Invoke(this, brand);
 
@@ -59,6 +83,7 @@
         {
             await _animation.AnimateAsync(sender);
 
+            Log("Selection cancelled; reporting null.");
             CallbackEventSelectBrand?.Invoke(this, null);
             await PopupNavigation.Instance.PopAsync(true);
         }
@@ -67,15 +92,30 @@
         {
             await _animation.AnimateAsync(sender);
 
+            Log("Opening the new-brand popup.");
             var popUpDetailBrand = new PopUpDetailBrand(new Brand { New=true },true);
             popUpDetailBrand.CallbackEventHandlerBrand += CallbackEventHandlerBrand;
-            await PopupNavigation.Instance.PushAsync(popUpDetailBrand,true);
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(popUpDetailBrand,true);
+            }
+            catch (Exception ex)
+            {
+                Log($"Could not open the new-brand popup: {ex}");
+                throw;
+            }
         }
 
         private void CallbackEventHandlerBrand(object sender, Brand e)
         {
+            Log(e == null
+                ? "Detail popup reported no brand; reloading the list."
+                : $"Detail popup reported brand {e.BrandId} ({e.Name}); reloading the list.");
+
             // The reload shows only the repository's brands, without the all-brands entry.
-            LW.ItemsSource = repository.GetAll("Name", false);
+            var reloaded = repository.GetAll("Name", false);
+            LW.ItemsSource = reloaded;
+            Log("List reloaded; forwarding the brand and keeping this popup open.");
 
             CallbackEventSelectBrand?.Invoke(this, e);
         }
